The detector controller tolerates exactly three reported failures before it marks the device dead, and a host cannot adjust that for an instrument that is flakier or more critical. Recovery is also lopsided: after a dead device is set alive again, the old failures still count, so a single new failure kills it at once.

Let the host set and read back how many failures are tolerated, with three as the default, and log each change to it. A device revived from dead should get its full allowance again. Setting an already live device alive must not forgive its earlier failures.

ProcessFailure increments m_iFailureCount for each failed report and compares the result with a literal 3. The increment comes first, so three failures leave the device alive and the fourth sets m_bAlive to false. That is a reasonable default, but it is baked into the condition. Subclasses such as CmDecade_Controller inherit it, and neither they nor a host has any way to say that one instrument deserves more patience and another none at all.

The second weakness only appears after recovery. SetAlive logs the new state and assigns m_bAlive, and it does nothing to the count. The comment on the field says as much: nothing resets it, not even SetAlive(true). Take four failed reports. The count reaches 4, 4 > 3 holds, and the device is dead. Someone calls SetAlive(true) and the device is alive, with the count still at 4. The next failed report makes it 5, 5 > 3 holds, and the device is dead again after one failure. With the count cleared on revival, the same report makes it 1, 1 > 3 is false, and it takes three more failures before the device is marked dead.

These two belong together, because an adjustable allowance is worth little if it is only honoured once in the life of the object. A host that asks for five tolerated failures expects five after a recovery too, not five the first time and none from then on. So I want the limit to live in a field that ProcessFailure reads, and the count to restart when the device comes back.

Where to clear the count needs some care. The simplest rule would be to zero it on every SetAlive(true), but a caller that sets the flag on a device that is already alive would then wipe the failures gathered so far, and a host doing that regularly could keep a failing device from ever reaching the limit. I therefore clear it only when the argument is true and m_bAlive is currently false, and that test has to come before the assignment. The cause of death does not matter here: a device marked dead for a communication error also starts afresh, since reviving it is a deliberate statement that it is usable again. I also considered clearing the count on a successful report, ProcessFailure(false), but that would turn a running total into a count of consecutive failures, which is a different policy and not what is wanted.

For the option itself I follow the SetAlive style with a plain setter and getter, SetFailureLimit and GetFailureLimit, rather than a constructor argument. Derived controllers are already constructed without one, and a setter lets the host change the value while the controller is in use. The default goes into a public constant beside cuiRPCError, so a host can return to it without repeating the number. The setter writes a log line, as SetAlive does, because the limit helps explain why a device was given up on.

The odd values settle themselves. A limit of 0 makes the first failure fatal, since 1 > 0. A negative limit gives the same result, so I document that instead of rejecting it. Lowering the limit below the number of failures already counted does not mark the device dead on the spot; the next failure does. I prefer that to a setter with a hidden effect on the alive state, and the comment should say so.

Existing callers keep the default behaviour. The present rule tests feed failures to a fresh CmDet_Controller and expect it to stay alive for the first three and be dead after the fourth, and with m_iFailureLimit starting at 3 the comparison gives the same answers. The comments on SetAlive, on the counter and inside ProcessFailure all describe the old rule, so they have to change along with it.

A test should pin down the revival case first: four failures, SetAlive(true), then three more failures with the device still alive and a fourth that ends it. A second should report three failures, call SetAlive(true) on the live device, and check that the next failure still marks it dead. Beyond those, a limit of 0 should end the device on its first failure, and a limit of 5 on its sixth.

@@ -11,17 +11,26 @@
 
         public const uint cuiRPCError = 0x800706BA;
         /// <summary>
+        /// number of failures a device survives unless SetFailureLimit says otherwise
+        /// </summary>
+        public const int ciDefaultFailureLimit = 3;
+        /// <summary>
         /// is the device alive
         /// </summary>
         private bool m_bAlive = true;
         
         /// <summary>
         /// Only way to revive the device once a wrapper or ProcessFailure has marked it dead. Every
-        /// change made here is logged; the one made in ProcessFailure is not.
+        /// change made here is logged; the one made in ProcessFailure is not. Reviving a dead
+        /// device also restarts the failure count.
         /// </summary>
         public void SetAlive(bool bAlive)
         {
             CmLog.LOG("CmDet_Controller SetAlive->" + (bAlive ? "true" : "false"));
+            // Only the step from dead to alive clears the count. Repeating SetAlive(true) on a
+            // live device must not forgive the failures it has gathered so far.
+            if (bAlive && !m_bAlive)
+                m_iFailureCount = 0;
             m_bAlive = bAlive;
         }
         
@@ -37,16 +46,39 @@
         }
         
         /// <summary>
-        /// Counts failed ProcessFailure calls for the life of the object; no member of this class
-        /// resets it, not even SetAlive(true).
+        /// Counts failed ProcessFailure calls since the object was created or last revived from
+        /// dead by SetAlive(true).
         /// </summary>
         private int m_iFailureCount;
+
+        /// <summary>
+        /// Failures tolerated before ProcessFailure marks the device dead
+        /// </summary>
+        private int m_iFailureLimit = ciDefaultFailureLimit;
+
+        /// <summary>
+        /// Set how many failures the device survives. Failures already counted are kept, and the
+        /// new limit is first applied by the next failure, so lowering it never marks the device
+        /// dead by itself.
+        /// </summary>
+        /// <param name="iLimit">Tolerated failures; with zero or less the first failure marks the device dead</param>
+        public void SetFailureLimit(int iLimit)
+        {
+            CmLog.LOG("CmDet_Controller SetFailureLimit->" + iLimit);
+            m_iFailureLimit = iLimit;
+        }
+
+        public int GetFailureLimit()
+        {
+            return m_iFailureLimit;
+        }
         
         public void ProcessFailure(bool bFailed)
         {
-            // Only failures are counted, and the increment happens before the comparison: failures
-            // one to three leave the device alive, and the fourth and every later one mark it dead.
-            if (bFailed && ++m_iFailureCount > 3)
+            // Only failures are counted, and the increment happens before the comparison: as many
+            // failures as the limit allows leave the device alive, and every later one marks it
+            // dead. With the default limit the fourth failure is the first to do so.
+            if (bFailed && ++m_iFailureCount > m_iFailureLimit)
                 m_bAlive = false;
         }
 
